If the document number typed on the condition screen has no lines, the product grid keeps showing the lines of the previously loaded document. Pressing import then saves those old lines against the new reference. Import also goes ahead when no line is checked. Loading a document without lines should leave the grid empty, and import should refuse with a clear message when nothing is selected.

The loader in the text-changed handler runs the detail query for the typed number. It only touches the grid inside `if (__detail.Rows.Count > 0)`, where it calls `gridSaleProduct1._clear()` and re-adds every line. When the query returns no rows, nothing happens. The grid keeps whatever the previous lookup put there, and the loader checked every one of those rows when it added them. The import button checks only that the inquiry number, the target number and the customer code are non-empty, then asks for confirmation. It never looks at the grid. The confirmed import probably takes its reference number from the condition screen, so stale lines from one document can end up saved under another document's reference.

Say document A with 12 lines is loaded, and the user then types B, which has no rows under this transaction flag. Today the grid still shows A's 12 checked lines, and import would turn them into invoices that refer to B. With the change, typing B empties and repaints the grid, and import stops with the message "กรุณาเลือกรายการสินค้าอย่างน้อย 1 รายการ". A second case: the user loads A and presses unselect-all, which leaves every check cell at 0. Today confirming probably ends with a success message even though no invoice is built. With the change, import refuses before the confirmation dialog appears.

For the empty case I clear the grid in its own branch just before the existing `if`. The alternative is to move the `_clear()` call out of the loader branch. I keep the loader untouched so the row-filling path behaves exactly as now, and the comment above it now describes the emptying instead of the old "keeps whatever it showed" behaviour. I leave the header fields alone. The date and total are a separate concern and are only informational, so changing them is out of scope here.

For the selection check I count checked rows with the same test the save routine uses, `_cellGet(__row, 0).ToString().Equals("1")`, so both places agree on what "checked" means. Column 0 is the check column. The check goes inside the "all fields filled" branch. That way the missing-fields message keeps priority and the confirmation dialog is never shown for an import that cannot save anything. I put the refusal in the button handler and not inside `_process`. `_process` is public, and another caller may rely on its current behaviour.

Typing a number keystroke by keystroke now clears the grid while the partial number matches nothing, then fills it again once the full number matches. That is the intended result, because a partial number should not show another document's lines. A test should load a document with lines and then switch to an unknown number, and check that `_rowData.Count` is 0. A second test should uncheck every row and check that import shows the selection message and calls no save.

@@ -110,8 +110,13 @@
                     saleFromPurchaseConditionScreen._setDataDate(_g.d.ic_trans._doc_date, __docDateResult);
                     saleFromPurchaseConditionScreen._setDataStr(_g.d.ic_trans._total_amount, __totalAmount);
                 }
-                // When the document has no detail rows, the grid is not cleared and keeps whatever
-                // it showed before.
+                // When the document has no detail rows, the grid is emptied, so lines loaded for an
+                // earlier document cannot be saved with this document number as their reference.
+                if (__detail.Rows.Count == 0)
+                {
+                    gridSaleProduct1._clear();
+                    gridSaleProduct1.Invalidate();
+                }
                 if (__detail.Rows.Count > 0)
                 {
                     // clear ก่อน
@@ -182,6 +187,21 @@
             string __arCode = saleFromPurchaseSaveScreen._getDataStr(_g.d.ic_trans._ar_code).Trim().ToUpper();
             if (__docNoInquiry != "" && __docNoImport != "" && __arCode != "")
             {
+                // At least one grid line must be checked, using the same test as _process, before
+                // the user is asked to confirm; otherwise no invoice could be built.
+                int __checkedCount = 0;
+                for (int __row = 0; __row < gridSaleProduct1._rowData.Count; __row++)
+                {
+                    if (gridSaleProduct1._cellGet(__row, 0).ToString().Equals("1"))
+                    {
+                        __checkedCount++;
+                    }
+                }
+                if (__checkedCount == 0)
+                {
+                    MessageBox.Show("กรุณาเลือกรายการสินค้าอย่างน้อย 1 รายการ");
+                    return;
+                }
                 if (MessageBox.Show("ต้องการนำเข้าข้อมูลที่ได้เลือกไว้หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     _process();
